In the shift cycle dialog, changing the cycle count can wipe shifts already assigned. The grid resizes on every change to the count box, so emptying the box to type a new number, or passing through a smaller one, drops rows for good, and they come back blank. Rows dropped by a lower count should return with their shifts, in the same positions, when the count rises again before saving. This should hold for week, day and month cycles. Saving must still store only the rows in the grid, and rows dropped before a save must not return after it.

The trouble starts in how the count box drives the grid. txtCycleNum_Properties_EditValueChanging posts setCycleDetail through BeginInvoke for each change of the text, and that method reads the box, converts it to a number and makes the current type's table exactly that long. Nothing distinguishes a finished count from one that the user is halfway through typing.

Shrinking is destructive. When the table has more rows than the count, the loop walks from count - 1 down to cycleNum and calls RemoveAt on each row. When the table has fewer, the other loop appends dt.NewRow() until the length matches. A row that is removed and then needed again is therefore replaced by one with only null values, and the shifts that were in it are gone.

Take a week cycle with three rows holding shifts A, B and C, where the user wants four weeks. They empty the box and type 4. The empty text probably converts to 0, so under the present lines rows at index 2, 1 and 0 are removed, and then four empty rows are appended. The user asked for one more week and lost three weeks of work. Under the new lines the values of C, B and A are set aside in that order; the 4 brings A, B and C back at index 0, 1 and 2, and only the fourth row is empty.

A second case never touches zero. With twelve rows, backspacing 12 to 1 and typing 0 to make 10 passes through a count of 1. Today rows 2 to 12 are removed and nine blank rows come back. With the change, rows 2 to 10 return with their values, and the last two stay set aside in case the count goes up again.

The loss also reaches the stored data. SaveWeek deletes the stored rows that are no longer in the grid, and it inserts rows without an id while updating those that have one. In the first example the three stored rows are deleted and four blank ones inserted. If the returning rows carry all their column values, id included, the save goes back to updating the same three records and inserting just the new one.

One alternative is to resize only when the box loses focus. That avoids half-typed counts, but the grid no longer follows the number as it is typed, and a user who goes from 4 to 2 and changes their mind still loses two rows. Ignoring a count of 0 is smaller still, but it does nothing for the 12 to 1 to 10 case. Keeping the trimmed rows covers both and leaves the timing of the resize as it is.

A stack fits the order of the work. Trimming runs from the end, so the last row goes in first, and the row that followed the remaining ones ends up on top. Growing pops from the top, which puts each row back at its old position. This also holds across several changes: trim from 4 to 1, grow to 3, alter row 2, trim to 1 again, and the stack still has row 2 on top in its altered form, then 3, then 4.

I store the ItemArray of the row rather than the DataRow itself. A row taken out of a DataTable gives up its values, so they have to be copied before RemoveAt. Adding the array back through Rows.Add fills the columns in the same order, and the columns of these tables don't change while the dialog is open as far as these lines go. DBNull cells come back as DBNull, so a week that was partly empty stays partly empty.

The set-aside rows must be kept per table, because all three types share the one count box. If a user trims the week table, switches to day and raises the count, week rows must not land in the day table. Using the DataTable as the dictionary key settles that without another lookup by type name, and switching back to week finds its own rows again.

That makes the choice of table matter more, and setCycleDetail currently tests the type twice, once to show a grid and once to pick dt. I want a single chain that picks the table and passes it on, with showing the grid and resizing the table as two separate methods. The visible behaviour of the grids stays the same: the other two are hidden, the chosen one is shown, docked to fill and bound to its table. An unknown type still leaves dt null, touches no grid and resizes nothing.

A save has to end the life of the set-aside rows. Once DeleteByPid has run with the ids still in the grid, any trimmed row that had an id points at a record that is gone, and bringing it back would probably lead to an update that hits nothing. So SaveWeek, SaveDay and SaveMonth each empty the whole store right after that call. Clearing every table's rows and not just the current one is deliberate, since a type change on save also removes the old type's stored rows. The management screen creates a new FCycleShiftDef in a using block each time, so nothing carries over between openings.

What gets saved does not change in kind. The models still come from the table alone, so a user who lowers the count and saves still has the surplus rows deleted. The difference a user will notice is that lowering and then raising the count before saving now shows the earlier shifts instead of blanks. Someone who wants blanks there can empty those cells by hand, which seems a fair price for not losing work.

I am leaving negative counts alone. The shrinking loop goes on while le >= cycleNum, so a count of -1 reaches index -1 and fails, both today and after this change, only now on reading the row instead of removing it. Whether the editor lets a minus sign through still has to be checked, and it is a separate question from keeping the rows.

Tests should pin down the two sequences above for the week table: three filled rows through 0 to 4, and twelve through 1 to 10, checking both positions and ids. Beyond that I would cover a trim in one type followed by growth in another, which must give blank rows, and a trim, save and growth in the same form, which must also give blank rows. A count raised past anything seen before should still append empty rows exactly as it does now.

@@ -3,7 +3,8 @@
  * a cycle count, plus one grid row per cycle whose cells hold shift ids. FormOnLoad loads the
  * header and the stored rows of its type, and gives the other two tables empty schemas. BindData
  * then fills the shift list and the type combo and calls setCycleDetail, which shows the grid for
- * the chosen type and grows or trims its table to the count. Releasing the mouse after a drag, or
+ * the chosen type and grows or trims its table to the count; trimmed rows are set aside until a
+ * save and come back when the count grows again. Releasing the mouse after a drag, or
  * double-clicking the list, writes the chosen shift into the selected cells. On save the header is
  * stored first, and its id becomes the pid of the current type's rows, which are renumbered in
  * grid order.
@@ -64,6 +65,12 @@
         /// to remove rows of the old type.
         /// </summary>
         String oldCycleType = string.Empty;
+        /// <summary>
+        /// Column values of the rows that resizeCycleTable trimmed, kept per detail table. The top
+        /// of each stack is the row that came right after those still in the table. Emptied by
+        /// every save.
+        /// </summary>
+        Dictionary<System.Data.DataTable, Stack<object[]>> trimmedRows = new Dictionary<System.Data.DataTable, Stack<object[]>>();
         public FCycleShiftDef()
         {
             InitializeComponent();
@@ -360,6 +367,8 @@
                 // Stored rows no longer in the grid, such as those trimmed when the cycle count
                 // was lowered, are deleted.
                 bllWeek.DeleteByPid(pid, ms.Where(m => m.id > 0).Select(m => m.id).ToArray());
+                // The ids of trimmed rows are no longer stored, so those rows must not come back.
+                trimmedRows.Clear();
                 int c=0;
                 foreach (Model.kq_shift_cycle_week cm in ms)
                 {
@@ -391,6 +400,8 @@
             {
                 IList<Model.kq_shift_cycle_day> ms = bllDay.DataTableToList(dtDay);
                 bllDay.DeleteByPid(pid, ms.Where(m => m.id > 0).Select(m => m.id).ToArray());
+                // Trimmed rows are dropped for the same reason as in SaveWeek.
+                trimmedRows.Clear();
                 int c = 0;
                 foreach (Model.kq_shift_cycle_day cm in ms)
                 {
@@ -423,6 +434,8 @@
                 IList<Model.kq_shift_cycle_month> ms = bllMonth.DataTableToList(dtMonth);
                 // The same delete-then-upsert pass as SaveWeek, run on the month table.
                 bllMonth.DeleteByPid(pid, ms.Where(m => m.id > 0).Select(m => m.id).ToArray());
+                // Trimmed rows are dropped for the same reason as in SaveWeek.
+                trimmedRows.Clear();
                 int c = 0;
                 foreach (Model.kq_shift_cycle_month cm in ms)
                 {
@@ -500,63 +513,75 @@
            String ct = UIHelper.GetComboboxStrValue(this.cbCycleType);
           
             int cycleNum = Encode.ConvertInt(this.txtCycleNum.Text);
-            // Only the grid of the current type is shown, docked to fill the centre panel and
-            // bound to its table.
-            if (ct == "week")
-            {
-                this.grdDay.Visible = false;
-                this.grdMonth.Visible = false;
-                this.grdWeek.Visible = true;
-                this.grdWeek.Dock = DockStyle.Fill;
-                this.grdWeek.DataSource = dtWeek;
-            }
-            else if (ct == "day")
-            {
-                this.grdMonth.Visible = false;
-                this.grdWeek.Visible = false;
-                this.grdDay.Visible = true;
-                this.grdDay.Dock = DockStyle.Fill;
-                this.grdDay.DataSource = dtDay;
-            }
-            else if (ct == "month")
-            {
-
-                this.grdWeek.Visible = false;
-                this.grdDay.Visible = false;
-                this.grdMonth.Visible = true;
-                this.grdMonth.Dock = DockStyle.Fill;
-                this.grdMonth.DataSource = dtMonth;
-            }
+            // The table is picked once here, together with the grid that shows it.
             System.Data.DataTable dt = null;
             if (ct == "week")
             {
                 dt = dtWeek;
+                showCycleGrid(this.grdWeek, dt);
             }
             else if (ct == "day")
             {
                 dt = dtDay;
+                showCycleGrid(this.grdDay, dt);
             }
             else if (ct == "month")
             {
                 dt = dtMonth;
+                showCycleGrid(this.grdMonth, dt);
             }
             // An unknown type leaves dt null, and no table is resized.
             if (dt == null)
             {
                 return;
             }
-           // The table is resized to the count. With 3 rows and a count of 1, rows at index 2 and
-           // then 1 are removed from the end; with 1 row and a count of 4, three empty rows are
-           // appended.
+            resizeCycleTable(dt, cycleNum);
+        }
+
+        /// <summary>
+        /// Shows only the given grid, docked to fill the centre panel and bound to its table; the
+        /// other two grids are hidden.
+        /// </summary>
+        private void showCycleGrid(DevExpress.XtraGrid.GridControl grid, System.Data.DataTable dt)
+        {
+            DevExpress.XtraGrid.GridControl[] grids = new DevExpress.XtraGrid.GridControl[] { this.grdWeek, this.grdDay, this.grdMonth };
+            foreach (DevExpress.XtraGrid.GridControl g in grids)
+            {
+                if (g != grid)
+                {
+                    g.Visible = false;
+                }
+            }
+            grid.Visible = true;
+            grid.Dock = DockStyle.Fill;
+            grid.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Resizes the table to the count. With 3 rows and a count of 1, rows at index 2 and then
+        /// 1 are taken off the end and set aside; a later count of 4 puts both back in their old
+        /// places and appends one empty row.
+        /// </summary>
+        private void resizeCycleTable(System.Data.DataTable dt, int cycleNum)
+        {
            int count = dt.Rows.Count;
            if (count == cycleNum)
            {
                return;
            }
+           // Each table has its own stack, since the three types share one count box.
+           Stack<object[]> trimmed = null;
+           if (!trimmedRows.TryGetValue(dt, out trimmed))
+           {
+               trimmed = new Stack<object[]>();
+               trimmedRows.Add(dt, trimmed);
+           }
            if (count > cycleNum)
            {
                for (int le = count - 1; le >= cycleNum; le--)
                {
+                   // The values, id included, are copied first because a removed row loses them.
+                   trimmed.Push(dt.Rows[le].ItemArray);
                    dt.Rows.RemoveAt(le);
                }
            }
@@ -564,6 +589,12 @@
            {
                for (int le = count; le <cycleNum; le++)
                {
+                   // Rows trimmed earlier return first, the one nearest the grid's end on top.
+                   if (trimmed.Count > 0)
+                   {
+                       dt.Rows.Add(trimmed.Pop());
+                       continue;
+                   }
                    // New rows hold only null values until a shift is written into them.
                    System.Data.DataRow row=dt.NewRow();
                   
@@ -580,7 +611,8 @@
         private void txtCycleNum_Properties_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             // EditValueChanging fires before the new text is committed, so the resize is posted
-            // with BeginInvoke and runs after the edit, reading the new count.
+            // with BeginInvoke and runs after the edit, reading the new count. Half-typed counts
+            // resize the table as well; the rows they trim return once the count grows again.
             this.BeginInvoke(new MethodInvoker(setCycleDetail));
         }
 
